When files are dropped on the main window, the hand-off thread reads the main window's `Handle` from a worker thread. Windows Forms treats that as a cross-thread call, so under a debugger it throws `InvalidOperationException`. Because the exception is unhandled on a background thread, it ends the process.

The sequence also has no protection once it starts. If anything fails after `DATA_EXCHANGE_BEGIN` has been sent, `DATA_EXCHANGE_END` never follows, so the window is left in an open exchange, and the unmanaged buffers are not freed.

What is wanted: the drop hand-off never touches the form off its owning thread, always closes the exchange it opened, and always releases its memory.

Dropping files on the window triggers `DragDrop`. It filters the dropped paths through `CanLoadFile`, starts a background STA thread and passes the list to `SendMessageThread`. That thread sends three kinds of `WM_COPYDATA` messages: a `DATA_EXCHANGE_BEGIN` marker, one message per loadable path, and a `DATA_EXCHANGE_END` marker. Each message needs the window handle, and each of the three send sites gets it the same way, through `ApplicationManager.getInstance().getMainWindow().Handle`, evaluated on the worker thread.

That handle read is the first weakness. `Control.Handle` is one of the members Windows Forms guards with its cross-thread check. When `CheckForIllegalCrossThreadCalls` is on, which is the default whenever a debugger is attached, reading it from a thread other than the one that created the window throws `InvalidOperationException`. The thread is a plain `Thread` with no try/catch, so the exception is unhandled and the runtime tears the process down.

Without a debugger the check is off, but the access is still wrong in principle. If the handle were ever missing at that moment, it would be created on the worker thread, and that thread has no message loop. The rule in Windows Forms is simple: touch a control only from its owning thread.

The second weakness is the shape of the exchange. Each send repeats the same steps in line: `StringToCoTaskMemUni`, build a `COPYDATASTRUCT`, `AllocCoTaskMem`, `StructureToPtr`, `SendMessage`, then the two `FreeCoTaskMem` calls. None of this is inside a try/finally. If anything between the allocation and the free throws, both blocks leak.

The bigger problem is ordering. `DATA_EXCHANGE_BEGIN` goes out before the loop. If the loop throws, for example from `CanLoadFile` (a `FileInfo` constructor can throw more than the `PathTooLongException` it catches), the code never reaches `DATA_EXCHANGE_END`. The main window probably collects paths between the two markers. It would then sit with an exchange that never closes, and the next drop would start a new one on top of it.

For the handle, one fix is to marshal back with `Invoke` from the worker thread to read `Handle`. That would block the worker on the UI thread only to fetch one value, which defeats the point of the worker.

The simpler fix is to read the handle in `DragDrop`. That handler already runs on the UI thread, because it is wired to the main window's `DragDrop` event. The value is then handed to the thread along with the path list. A window handle is just an `IntPtr`, and `SendMessage` may legally be called with it from any thread. That is exactly what cross-process `WM_COPYDATA` is designed for.

`ParameterizedThreadStart` carries a single `object`, so the handle and the list need to travel together. I will add a small private nested class holding the window handle and the list. `DragDrop` fills it and passes it to `Start`, and `SendMessageThread` unpacks it with `as`. The existing guard stays in spirit: an argument of the wrong type, or one with no list, makes the thread return without sending anything, just as a non-list argument does today. A `KeyValuePair` would also work, but named fields make the intent plain at both ends.

For the memory, I will pull the repeated block into one private helper that sends a single string and returns the `SendMessage` result. It allocates the string first. Everything after that sits in a try whose finally frees the structure buffer, if one was allocated, and then the string.

The byte count stays exactly as it is today: the UTF-16 length plus a two-byte terminator. For "DATA_EXCHANGE_BEGIN" that is 19*2+2 = 40 bytes, before and after. For a dropped path "C:/a/b.png", the current code computes `cbData` from `image`, the original string. The helper computes it from the string actually sent, "C:\a\b.png". Since `Replace` swaps one character for one, both are 10 characters and give 22 bytes, so the receiver sees identical data. `dwData` stays 42. The `StructureToPtr` call still passes `false` for `fDeleteOld`, since the buffer is freshly allocated.

For the exchange, the loop over the paths goes inside a try, and the `DATA_EXCHANGE_END` send moves into its finally. Once BEGIN has gone out, END follows on every path out of the method. If sending BEGIN itself fails, nothing was opened, so there is nothing to close. That is why BEGIN stays outside the try.

An exception inside the loop still propagates after END is sent. I am deliberately not swallowing it. Hiding a failure is a separate decision, and the goal here is only to leave the window and the heap in a consistent state.

Everything a caller or the receiving window observes stays the same: the same messages in the same order, the same `Console.WriteLine` texts with the `SendMessage` results, the same `dwData` and byte counts. The same double check with `CanLoadFile` at send time and the same `/` to `\` replacement also stay. A drop whose paths are all rejected at send time still produces BEGIN directly followed by END.

`DragEnter`, `DragOver` and `DragLeave` are untouched, so the calls that hand `DragEnter` a null sender and a prepared `DragEventArgs` behave exactly as before.

The comments need to follow the code. The file header should state that the handle is read on the UI thread and that END is sent even when a path fails. The comment on the thread's argument check changes to name the new request type. The byte-count examples move into the helper, where the computation now lives.

A test should pin down three things. First, that `DragDrop` no longer causes any read of `Handle` off the UI thread, which can be shown by running with the cross-thread check forced on. Second, that the message sequence for a two-file drop is still BEGIN, two paths, END, with 40, 22-style and 36 byte counts. Third, that a failure while a path is being sent still yields a final END.

@@ -5,7 +5,9 @@
  * window a series of WM_COPYDATA messages: a DATA_EXCHANGE_BEGIN marker, one message per loadable
  * path with forward slashes turned into backslashes, then DATA_EXCHANGE_END. Each string is copied
  * into COM task memory as UTF-16 and wrapped in a COPYDATASTRUCT, and both blocks are freed after
- * the send returns.
+ * the send returns. The window handle is read in DragDrop on the UI thread, because Control.Handle
+ * must not be touched from the worker, and once DATA_EXCHANGE_BEGIN has been sent the worker
+ * always follows it with DATA_EXCHANGE_END, even when sending a path fails.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,16 @@
         /// </summary>
         private MainWindowDragnDropManager() { }
 
+        /// <summary>
+        /// What DragDrop hands to the send thread: the main window handle, read on the UI thread
+        /// that owns the window, and the paths that passed CanLoadFile.
+        /// </summary>
+        private class DropRequest
+        {
+            internal IntPtr Window;
+            internal List<string> Images;
+        }
+
         internal static void DragEnter(object sender, DragEventArgs drgevent)
         {
             if(drgevent.Data.GetDataPresent(DataFormats.FileDrop))
@@ -119,80 +131,88 @@
                             images.Add(s);
                         }
                     }
+                    // Control.Handle may only be read on the thread that owns the window, so the
+                    // handle is taken here on the UI thread and handed to the send thread.
+                    DropRequest request = new DropRequest();
+                    request.Window = ApplicationManager.getInstance().getMainWindow().Handle;
+                    request.Images = images;
                     // SendMessage blocks until the target window has handled each message, so
                     // sending from this thread lets DragDrop return first; IsBackground keeps the
                     // thread from holding the process open at exit.
                     Thread sendmessage_thread = new Thread(new ParameterizedThreadStart(SendMessageThread));
                     sendmessage_thread.SetApartmentState(ApartmentState.STA);
                     sendmessage_thread.IsBackground = true;
-                    sendmessage_thread.Start(images);
+                    sendmessage_thread.Start(request);
                 }
             }
         }
         private static void SendMessageThread(object data)
         {
-            // Any argument other than a List<string> makes the thread exit without sending
-            // anything.
-            List<string> images = data as List<string>;
-            if (images == null)
+            // Any argument other than a DropRequest carrying a file list makes the thread exit
+            // without sending anything.
+            DropRequest request = data as DropRequest;
+            if (request == null || request.Images == null)
                 return;
 
             // send begin exchange
-            IntPtr ptr = Marshal.StringToCoTaskMemUni("DATA_EXCHANGE_BEGIN");
-            COPYDATASTRUCT cds = new COPYDATASTRUCT();
-            cds.dwData = (UIntPtr)42;
-            // The byte count covers the UTF-16 characters plus a two-byte terminator, so 19
-            // characters give 19*2+2 = 40 bytes.
-            cds.cbData = "DATA_EXCHANGE_BEGIN".Length * 2 + 2;
-            cds.lpData = ptr;
-            IntPtr cds_buffer = Marshal.AllocCoTaskMem(Marshal.SizeOf(cds));
-            // fDeleteOld is false because the freshly allocated buffer holds no earlier structure
-            // to release.
-            Marshal.StructureToPtr(cds, cds_buffer, false);
-            IntPtr result = User32.SendMessage(ApplicationManager.getInstance().getMainWindow().Handle, WM_COPYDATA, IntPtr.Zero, cds_buffer);
+            IntPtr result = SendString(request.Window, "DATA_EXCHANGE_BEGIN");
             Console.WriteLine("DATA_EXCHANGE_BEGIN " + result.ToInt64());
-            // The buffers can be freed here because SendMessage has already returned, which means
-            // the message was processed.
-            Marshal.FreeCoTaskMem(cds_buffer);
-            Marshal.FreeCoTaskMem(ptr);
-
-            foreach (string image in images)
-            {
-                // Each path is checked against the loader a second time at send time.
-                if (CanLoadFile(image))
-                {
-                    // send string
-                    string send_image = image.Replace("/", "\\");
-                    Console.WriteLine("Sending Message to open image " + send_image);
-                    ptr = Marshal.StringToCoTaskMemUni(send_image);
-                    cds = new COPYDATASTRUCT();
-                    cds.dwData = (UIntPtr)42;
-                    // Replace swaps one character for one, so image and send_image have the same
-                    // length; a 10-character path gives 22 bytes.
-                    cds.cbData = image.Length * 2 + 2;
-                    cds.lpData = ptr;
-                    cds_buffer = Marshal.AllocCoTaskMem(Marshal.SizeOf(cds));
-                    Marshal.StructureToPtr(cds, cds_buffer, false); 
-                    result = User32.SendMessage(ApplicationManager.getInstance().getMainWindow().Handle, WM_COPYDATA, IntPtr.Zero, cds_buffer);
-                    Console.WriteLine("DATA_EXCHANGE File " + result.ToInt64());
+
+            // Once DATA_EXCHANGE_BEGIN has gone out, the finally block makes sure the main window
+            // also receives DATA_EXCHANGE_END, even when sending a path fails part way through.
+            try
+            {
+                foreach (string image in request.Images)
+                {
+                    // Each path is checked against the loader a second time at send time.
+                    if (CanLoadFile(image))
+                    {
+                        // send string
+                        string send_image = image.Replace("/", "\\");
+                        Console.WriteLine("Sending Message to open image " + send_image);
+                        result = SendString(request.Window, send_image);
+                        Console.WriteLine("DATA_EXCHANGE File " + result.ToInt64());
+                    }
+                }
+            }
+            finally
+            {
+                // send end exchange
+                result = SendString(request.Window, "DATA_EXCHANGE_END");
+                Console.WriteLine("DATA_EXCHANGE_END " + result.ToInt64());
+            }
+        }
+        /// <summary>
+        /// Sends one string to the window as a WM_COPYDATA message and returns the SendMessage
+        /// result. Both unmanaged blocks are freed even if building or sending the message fails.
+        /// </summary>
+        private static IntPtr SendString(IntPtr window, string text)
+        {
+            IntPtr ptr = Marshal.StringToCoTaskMemUni(text);
+            IntPtr cds_buffer = IntPtr.Zero;
+            try
+            {
+                COPYDATASTRUCT cds = new COPYDATASTRUCT();
+                cds.dwData = (UIntPtr)42;
+                // The byte count covers the UTF-16 characters plus a two-byte terminator, so
+                // DATA_EXCHANGE_BEGIN (19 characters) gives 40 bytes, DATA_EXCHANGE_END (17) gives
+                // 36 and a 10-character path gives 22.
+                cds.cbData = text.Length * 2 + 2;
+                cds.lpData = ptr;
+                cds_buffer = Marshal.AllocCoTaskMem(Marshal.SizeOf(cds));
+                // fDeleteOld is false because the freshly allocated buffer holds no earlier
+                // structure to release.
+                Marshal.StructureToPtr(cds, cds_buffer, false);
+                return User32.SendMessage(window, WM_COPYDATA, IntPtr.Zero, cds_buffer);
+            }
+            finally
+            {
+                // The buffers can be freed here because SendMessage has already returned, which
+                // means the message was processed.
+                if (cds_buffer != IntPtr.Zero)
                     Marshal.FreeCoTaskMem(cds_buffer);
-                    Marshal.FreeCoTaskMem(ptr);
-                }
-            }
-
-            // send end exchange
-            ptr = Marshal.StringToCoTaskMemUni("DATA_EXCHANGE_END");
-            cds = new COPYDATASTRUCT();
-            cds.dwData = (UIntPtr)42;
-            // DATA_EXCHANGE_END has 17 characters, giving 17*2+2 = 36 bytes.
-            cds.cbData = "DATA_EXCHANGE_END".Length * 2 + 2;
-            cds.lpData = ptr;
-            cds_buffer = Marshal.AllocCoTaskMem(Marshal.SizeOf(cds));
-            Marshal.StructureToPtr(cds, cds_buffer, false);
-            result = User32.SendMessage(ApplicationManager.getInstance().getMainWindow().Handle, WM_COPYDATA, IntPtr.Zero, cds_buffer);
-            Console.WriteLine("DATA_EXCHANGE_END " + result.ToInt64());
-            Marshal.FreeCoTaskMem(cds_buffer);
-            Marshal.FreeCoTaskMem(ptr);
+                Marshal.FreeCoTaskMem(ptr);
+            }
         }
         private static bool CanLoadFile(string file)
         {
